Every label bound to a player property shows its number behind the same "[b]" prefix. A screen that wants a caption in front of the number, a unit after it, or plain instead of bold text cannot have it: anything it writes itself is overwritten the next time the property is updated. Let C# and Lua callers choose, for each label, the text that goes before and after the number, and keep that text through later updates. Binding a label without such text must look exactly as it does today, and the number formatting per property must not change.

The manager keeps, for each eProperty, a list of UILabel objects, and it writes the same kind of text into all of them. Update builds "[b]" plus GetMoneyNum for Diamond and "[b]" plus GetKMNum for everything else, and SetLabelValue does the same when a label is first added. The only inputs to that text are the property and its value, so nothing about an individual label can influence what it shows.

That is the root of the limitation. A screen can set its label to something else after adding it, but the next Update for that property replaces the whole text. PlayerDatabase calls Update with the property type alone, so it has no way of knowing how a particular label should look. The wording therefore has to be remembered next to the label, inside the dictionary that the manager already owns.

I store a small private binding object in the lists in place of the bare label. It holds the label, a prefix and a suffix. The alternative that the present code suggests is a second dictionary from label to wording, but then Remove, Clear and the pruning of destroyed labels each have to keep two collections in step. It also gives one wording per label across all properties, whereas registration here is per property. With the wording inside the list element, dropping the element drops everything that belongs to it.

I also consider a single format string with a placeholder for the number. It is more flexible, but a malformed one throws during formatting, and inside the Update loop that stops every later label of the property from being refreshed. A prefix and a suffix cover captions, units and weight, and plain concatenation cannot fail on their content. A null on either side simply concatenates as empty, which is convenient if a Lua caller leaves one out as nil.

The existing entry points keep their signatures. The two-argument Add passes the "[b]" prefix and an empty suffix to a new four-argument Add, and AddLua gains a matching overload that takes the two strings. LuaUtils calls the two-argument form with a cast property type, and that call still compiles and still yields the bold number. The Lua side probably reaches this class through generated wrappers, so those have to be regenerated before scripts can use the longer AddLua; I still have to check how that is done.

Take Diamond with a value for which GetMoneyNum gives 500. Today Add writes "[b]500" and every Update writes "[b]" plus the current number, whatever the screen wants. With the new code the two-argument Add still gives "[b]500", while adding the label with the prefix "Cost: " and the suffix " left" gives "Cost: 500 left". If the value then moves so that GetMoneyNum gives 450, Update writes "Cost: 450 left" for that label and "[b]450" for a plainly bound neighbour.

Adding the same label twice for one property needs a clear rule. At present the label is stored once and its text is set again on each Add. I keep that: the existing binding is found and reused, and its prefix and suffix are replaced by those of the latest call. A plain Add after a customised one therefore returns the label to the "[b]" look, which is the text a plain Add produces today. Ignoring the newer wording would leave the call without visible effect, and storing a second binding would make the two overwrite each other on each Update.

The lookup has to match labels as the list does now. Contains and Remove on a list of UILabel go through the default equality comparison, so I compare with object.Equals on the stored label instead of the overloaded operator. The difference matters for a null argument: the operator treats a destroyed label as equal to null, so a null passed to Remove could hit an unrelated dead entry. With object.Equals a real null matches only a real null. In Remove I use RemoveAll with this comparison; Add never stores a label twice under one property, so it takes out at most one binding.

The pruning in Update needs care because the list element is no longer a Unity object. The binding itself is never null, so the check has to look at its label field, where the overloaded comparison still reports a destroyed label as null. If the check stayed on the element, dead labels would never be removed and the text assignment would run against them. The index handling around RemoveAt stays valid, as removal still shifts the next element into the same slot.

The formatting rule currently exists twice, in the Update loop and in SetLabelValue, and prefix and suffix handling would have to be repeated in both. I make SetLabelValue the single writer and let it receive the value as a parameter. Update then keeps reading the property once before the loop, while Add reads it for its one label. The choice between GetMoneyNum and GetKMNum moves over unchanged, and the comment describing it moves to the method that now carries it.

I do not touch the number formatting itself. The caller supplies only the surrounding text, so a Diamond label still gets the Diamond formatter whatever prefix it has. Offering a choice of formatter as well would let two labels for one property show different numbers, which is a separate question from captions and weight.

Tests should pin down that a plain Add and a following Update both give "[b]" plus the formatted number, for Diamond and for one other property. They should check that custom text survives an Update, that two labels on one property keep their own wording, and that the latest Add for a label wins without duplicating it. One more case should destroy a label between two live ones and confirm that Update refreshes both neighbours, and another that a removed label is left alone afterwards.

@@ -2,7 +2,8 @@
  * Keeps UI labels bound to player property values. Add registers a label per property and sets its
  * text at once, and Update rewrites every label of one property from PlayerDatabase. Remove and
  * Clear drop bindings. Members marked NoToLua are kept out of the Lua bindings; Lua uses the
- * int-typed AddLua and RemoveLua instead.
+ * int-typed AddLua and RemoveLua instead. Each binding keeps the text to write before and after
+ * the number; a label added without such text gets the [b] prefix and no suffix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +11,27 @@
 
 public class PropertyLabelManager{
     public static readonly PropertyLabelManager Instance = new PropertyLabelManager();
-    private Dictionary<eProperty, List<UILabel>> labelDic;
+    private const string DefaultPrefix = "[b]";
+
+    // A label bound to one property, with the text that surrounds the number.
+    private class LabelBinding
+    {
+        public UILabel label;
+        public string prefix;
+        public string suffix;
+    }
+
+    private Dictionary<eProperty, List<LabelBinding>> labelDic;
     [NoToLua]
     public PropertyLabelManager()
     {
-        this.labelDic = new Dictionary<eProperty, List<UILabel>>();
+        this.labelDic = new Dictionary<eProperty, List<LabelBinding>>();
     }
 
     [NoToLua]
     public void Update(eProperty type)
     {
-        List<UILabel> labels;
+        List<LabelBinding> labels;
         if (this.labelDic.TryGetValue(type, out labels))
         {
             long value = DatabaseManager.PlayerDatabase.GetPropertyValue(type);
@@ -28,7 +39,7 @@
             for (int i = 0; i < len; i++)
             {
                 //移除ＭＩＳＳＩＮＧ对象
-                if (labels[i] == null)
+                if (labels[i].label == null)
                 {
                     // Destroyed labels compare equal to null in Unity; removing in place and
                     // stepping both i and len back keeps the loop on the element that shifted into
@@ -38,16 +49,7 @@
                     i--;
                     continue;
                 }
-                // Diamonds use GetMoneyNum and other properties GetKMNum, both with the [b]
-                // prefix; SetLabelValue applies the same rule.
-                if(type == eProperty.Diamond)
-                {
-                    labels[i].text = "[b]" + GameUtils.GetMoneyNum(value);
-                }
-                else
-                {
-                    labels[i].text = "[b]" + GameUtils.GetKMNum(value);
-                }
+                this.SetLabelValue(type, value, labels[i]);
                 
             }
         }
@@ -58,38 +60,56 @@
         Add((eProperty)type,label);
     }
 
+    public void AddLua(int type, UILabel label, string prefix, string suffix)
+    {
+        Add((eProperty)type, label, prefix, suffix);
+    }
+
     [NoToLua]
     public void Add(eProperty type, UILabel label)
     {
-        List<UILabel> labels;
+        Add(type, label, DefaultPrefix, "");
+    }
+
+    [NoToLua]
+    public void Add(eProperty type, UILabel label, string prefix, string suffix)
+    {
+        List<LabelBinding> labels;
         if (!this.labelDic.TryGetValue(type, out labels))
         {
-            labels = new List<UILabel>();
+            labels = new List<LabelBinding>();
             this.labelDic.Add(type, labels);
         }
-        // A label is stored once per property but still gets its text set on every Add.
-        if (!labels.Contains(label))
+        // A label is stored once per property but still gets its text set on every Add; the
+        // prefix and suffix of the latest Add replace the earlier ones.
+        LabelBinding binding = labels.Find(b => object.Equals(b.label, label));
+        if (binding == null)
         {
-            labels.Add(label);
+            binding = new LabelBinding();
+            binding.label = label;
+            labels.Add(binding);
         }
+        binding.prefix = prefix;
+        binding.suffix = suffix;
 
         //第一次设置label
-        this.SetLabelValue(type, label);
+        this.SetLabelValue(type, DatabaseManager.PlayerDatabase.GetPropertyValue(type), binding);
     }
 
-    private void SetLabelValue(eProperty type, UILabel label)
+    // Diamonds use GetMoneyNum and other properties GetKMNum.
+    private void SetLabelValue(eProperty type, long value, LabelBinding binding)
     {
-        long value = DatabaseManager.PlayerDatabase.GetPropertyValue(type);
-        label.text = type == eProperty.Diamond ? "[b]" + GameUtils.GetMoneyNum(value) : "[b]" + GameUtils.GetKMNum(value);
+        string text = type == eProperty.Diamond ? binding.prefix + GameUtils.GetMoneyNum(value) : binding.prefix + GameUtils.GetKMNum(value);
+        binding.label.text = text + binding.suffix;
     }
 
     [NoToLua]
     public void Remove( eProperty type, UILabel label)
     {
-        List<UILabel> labels;
+        List<LabelBinding> labels;
         if (this.labelDic.TryGetValue(type, out labels))
         {
-            labels.Remove(label);
+            labels.RemoveAll(b => object.Equals(b.label, label));
         }
     }
 
